The analysis listing always gives every one of the three analysis parts a code column and a description column, even when no code in the chosen range uses that part. A company that works with one or two parts gets a report partly made of blank columns, which wastes width on screen and probably in exports too.

Leave out the columns of any part that is blank for every code in the range, and name the omitted parts in the status line so nobody thinks data is missing. An empty range should still show all the headings.

The listing builds its table with a fixed shape. One column holds the analysis code, and then a loop that always runs three times adds a code and a description column per part. Nothing in that loop looks at the records, so a part that is blank on every record still takes up two columns. The width of the report follows from the number of parts that exist and not from what the chosen range contains.

Take a range from A01 to A20 with part names Department, Project and Region, where two codes come back and neither has anything for Region. Today the grid has seven columns, and the last two, Region Code and Region Description, are empty strings from top to bottom. With the new lines the same range gives five columns, and the status line reads "Analysis code from A01 to A20 (not used: Region)".

The rule for a part being in use has to be decided from the data. I count a part as used as soon as one record has a code or a description for it after trimming. Checking only the code would be shorter, but a record with a description and no code would then lose text that the listing shows now. Hiding something that has content is the one mistake this feature must not make, so either field is enough to keep the pair.

Trimming matters here because the row loop already trims each value before storing it. A field holding only spaces appears in the grid as an empty cell today, so the test for use should treat it as empty too. Otherwise a padded database column would keep a visibly blank pair on the report, and the rule would look random to the reader. The same Trim call on both sides keeps the two views of a value in step.

I considered building the full table first and hiding columns in the grid view after PopulateColumns. That would keep the table at seven columns, but it ties the rule to how the grid names and orders its columns, and whatever exports the report would have to respect hidden columns. Leaving the columns out of dtList is simpler: PopulateColumns and BestFitColumns then work on exactly what should be seen, and an export that follows the grid probably does as well.

A public switch to turn this on is another possibility. NLAnalysisOption sets only frmAnal and toAnal on this form, so a switch that defaults to off would do nothing until that form also gained a control for it. The behaviour is harmless when a part is in use, and the status line explains the case where it is not. I therefore make it the normal layout and leave the two range fields as they are.

Once a part can be missing, the place of a pair in the table is no longer the part number. The present code writes part i to columns 1+2i and 2+2i, which is right only while all three are there. If the first part is left out, the second must land in columns 1 and 2 while still being read from strAnal2Code and strAnal2Desc. Keeping the old index would put it in columns 3 and 4, under the wrong headings.

So I hold the shown parts as an ordered list of part numbers and let the row loop run over places in that list. The place decides the target columns and the stored number decides the source fields. For a range that uses only Project, the list holds the single value 1: place 0 fills columns 1 and 2 from the strAnal2 fields. When all parts are in use the list is 0, 1, 2, and the arithmetic gives the same cells as today.

An empty range needs its own answer. With no records, no part has a value, and a plain reading of the rule would drop all three pairs and leave a lone Analysis Code heading. The form binds the empty table on purpose so that the headings appear before the "No information available." message. I keep every part in that case, which means the status line carries no remark either, and the message comes up as before.

The opposite extreme is a range with records where every part is blank. There the table shrinks to the code column alone, and the status line lists all three part names as not used. That is an honest picture of the data, and still a usable list of codes. I see no reason to force a pair of blank columns back in just to make the grid look fuller.

The status text needs some care about timing. The label is set before the records are fetched, and I want that to stay, so that a failing fetch still leaves the range on the form. I keep the range text in a local string, show it straight away, and write the label again with the remark once the parts are known. If nothing is left out, the label is not touched a second time and reads exactly as now.

There is a side effect for duplicate names. Today two parts with the same name make Columns.Add throw DuplicateNameException, and the catch shows the load error. If one of those two parts is unused in the range, its columns are never added and the listing now opens. Two shown parts with the same name still fail in the same way. I leave that alone, since choosing distinct headings is a separate question, but the comment must now speak of shown parts.

The cost is small. Finding the parts in use scans the records already in memory, at most once per part, and stops at the first value it meets. There is no extra query. What I would check by eye is the label: three long part names could make the status text wider than lblStatus probably allows, and the designer settings decide whether it grows or is cut off.

A test should pin down the mapping before anything else: with the first part blank and the other two filled, the headings and the cells must both start with the second part. Beside that belong a part with only a description, which stays, a part with only spaces, which goes, and an empty range, which keeps seven columns and a plain status line. A range using all three parts should give the same table and the same label text as today.

@@ -1,12 +1,14 @@
 /*
  * Builds a report grid of the analysis codes in a range. The load handler fetches the records
  * through NLAccountList and takes the three part headings from the first row. It then flattens
- * each record into a seven-column table and binds that table to the grid inherited from
+ * each record into a table of the code and two columns for each part that the range uses. It
+ * names the unused parts in the status line and binds the table to the grid inherited from
  * ReportGridForm. The caller must set frmAnal and toAnal before the form loads, because the load
  * handler reads them once. The filter button closes and disposes this form, then opens
  * NLAnalysisOption with the same range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,8 +22,9 @@
 namespace ZalmeNia.Presentation_Layar
 {
     /// <summary>
-    /// Listing of the nominal-ledger analysis codes between two codes, with the three analysis
+    /// Listing of the nominal-ledger analysis codes between two codes, with up to three analysis
     /// parts of each code. The part headings are the analysis names set in the nominal options.
+    /// A part that no code in the range uses has no columns; the status line names it instead.
     /// </summary>
     public partial class NLAnalysisListing : ReportGridForm
     {
@@ -54,7 +57,9 @@
                 PdfFileName = GlobalVeriables.ModuleType + "_AnalysisListingReport";
 
                 lblCompany.Text = GlobalVeriables.CompanyName;
-                lblStatus.Text = "Analysis code from " + frmAnal + " to " + toAnal;
+                // Shown before the records are fetched, so the range is there even if that fails.
+                string rangeText = "Analysis code from " + frmAnal + " to " + toAnal;
+                lblStatus.Text = rangeText;
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
 
                 DataSet ds = objNLAccList.getNLAnalysisDetails(frmAnal, toAnal);
@@ -72,33 +77,52 @@
                         }
                     }
                 }
+                // The status line names the parts that are left out, so that nobody takes them
+                // for missing data.
+                List<int> shownParts = getPartsInUse(ds.Tables[0]);
+                List<string> unusedNames = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!shownParts.Contains(i))
+                    {
+                        unusedNames.Add(partNames[i]);
+                    }
+                }
+                if (unusedNames.Count > 0)
+                {
+                    lblStatus.Text = rangeText + " (not used: " + string.Join(", ", unusedNames.ToArray()) + ")";
+                }
                 // The layout is one code column followed by a code and description pair for each
-                // part, seven columns in all. If two parts have the same name, Columns.Add throws
-                // DuplicateNameException, and the catch below shows the load error.
+                // shown part, at most seven columns in all. If two shown parts have the same name,
+                // Columns.Add throws DuplicateNameException, and the catch below shows the load
+                // error.
                 DataTable dtList = new DataTable();
                 dtList.Columns.Add("Analysis Code", typeof(string));
-                for (int i = 0; i < 3; i++)
+                foreach (int part in shownParts)
                 {
-                    dtList.Columns.Add(partNames[i] + " Code", typeof(string));
-                    dtList.Columns.Add(partNames[i] + " Description", typeof(string));
+                    dtList.Columns.Add(partNames[part] + " Code", typeof(string));
+                    dtList.Columns.Add(partNames[part] + " Description", typeof(string));
                 }
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     DataRow row = dtList.NewRow();
                     row[0] = dr["strAnalCode"].ToString().Trim();
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < shownParts.Count; i++)
                     {
-                        // Part i fills columns 1+2i and 2+2i. For example, part two (i=1) goes to
-                        // columns 3 and 4 from the fields strAnal2Code and strAnal2Desc.
-                        row[1 + i * 2] = dr["strAnal" + (i + 1) + "Code"].ToString().Trim();
-                        row[2 + i * 2] = dr["strAnal" + (i + 1) + "Desc"].ToString().Trim();
+                        // The shown part at place i fills columns 1+2i and 2+2i. For example, if
+                        // part one is left out, part two (i=0) goes to columns 1 and 2 from the
+                        // fields strAnal2Code and strAnal2Desc.
+                        string field = "strAnal" + (shownParts[i] + 1);
+                        row[1 + i * 2] = dr[field + "Code"].ToString().Trim();
+                        row[2 + i * 2] = dr[field + "Desc"].ToString().Trim();
                     }
                     dtList.Rows.Add(row);
                 }
                 grdReport.DataSource = dtList;
                 grdVwReport.PopulateColumns();
                 grdVwReport.BestFitColumns();
-                // The empty table is still bound, so the headings appear before the message does.
+                // The empty table is still bound, so the headings of all three parts appear before
+                // the message does.
                 if (dtList.Rows.Count == 0)
                 {
                     XtraMessageBox.Show("No information available.", GlobalVeriables.CompanyName);
@@ -113,6 +137,34 @@
                 // The cursor is restored even when loading failed.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts to show, numbered from 0 and in order. A part is in use when at least
+        /// one record has a code or a description for it. Without records all parts are returned.
+        /// </summary>
+        private List<int> getPartsInUse(DataTable dtCodes)
+        {
+            List<int> parts = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                string field = "strAnal" + (i + 1);
+                bool inUse = dtCodes.Rows.Count == 0;
+                foreach (DataRow dr in dtCodes.Rows)
+                {
+                    // A description without a code counts too, so no text drops out of the listing.
+                    if (dr[field + "Code"].ToString().Trim() != "" || dr[field + "Desc"].ToString().Trim() != "")
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+                if (inUse)
+                {
+                    parts.Add(i);
+                }
+            }
+            return parts;
         }
 
         private void barBtnFilter_ItemClick(object sender, ItemClickEventArgs e)
